Tidy the job basket adapter's loading and row code without changing what it does. While building the list it records every missing job twice, once by position and once by ID, and keeps a hand-run counter only to look up an ID it already has. "No jobs loaded" is stored as null and turned into an empty list on each read, and the two text fields of a row are filled by the same steps written out twice. Each of these should be expressed once, so the load is easier to follow and safer to alter. Callers must notice no difference.

The load code does one simple thing in a roundabout way. It asks the job service for the jobs behind a set of IDs, builds a JobModel for each job that comes back, and remembers the IDs that had none so they can leave the basket. The bookkeeping around that is larger than the work itself, and that is what I want to shrink.

The clearest excess is in the loop. Zip already pairs each job with its ID in an anonymous object, yet info.id is never read. Instead a counter i runs alongside the loop, and the ID is fetched again as ids[i]. The existing remark that ids[i] is correct no matter how many items are missing shows that a reader has to stop and convince themselves of it. Reading info.id removes the question, because Zip takes the ID from the same index as the job.

The second excess is the notReturned list of positions. The only thing done with it is the check that its Count is above zero before the basket removal. Every position added to it is accompanied by an ID added to notReturnedIDs, so the two lists always have equal length. Testing notReturnedIDs.Count gives the same answer, and the list of integers can go along with the counter.

Take an example with IDs "a", "b" and "c", where the service returns a job, a null and a job. Today i goes through 0, 1 and 2, notReturned ends as a list holding 1, notReturnedIDs holds "b", and two models are built. With the simpler loop notReturnedIDs again holds "b", the same two models are built in the same order, and the removal is still called with that one ID.

A shorter answer deserves a look as well. If the service gave back only two entries for those three IDs, Zip would stop after the second pair, and "c" would be neither loaded nor marked as missing. That is how it works now and I keep it so, because I keep Zip. Working out the missing IDs by subtracting the found ones from the request would treat "c" as missing and take it out of the basket, which is a change in behaviour and not a tidy-up.

I also want the fetch and pairing to stand in a method of their own, leaving Load with the order of events: take the IDs, get the models, drop the missing IDs, publish. The new method, LoadJobModels, has two results, the models and the missing IDs. An async method cannot have out parameters, so Load passes in the list that collects the missing IDs. A small result class would also do, but it is more machinery than one private caller justifies. The names jobModels and notReturnedIDs stay in Load, so whatever follows the removal can go on using them.

Inside that method I turn the branch around, so that a missing job is recorded and skipped first and the normal case sits at the loop's own level. The extra data is still awaited one job at a time. Starting all of those loads together would be tempting, but it would alter how many requests run at once, and that has no place in this work. An exception from the service or from an extra-data load still reaches Load through the await, as it does when the code sits inline.

The next point is the way an empty list is represented. The _jobs field starts as null, an empty basket assigns null to Jobs, and the getter falls back to _emptyJobs every time. So there are two notions of empty, one stored and one handed out. If the field starts as _emptyJobs and the empty basket assigns _emptyJobs, the getter can return the field directly and null is no longer a state to think about.

The choice of the shared instance matters here. The setter compares references, and assigning the instance it already holds skips the notification. Today an adapter that has never loaded anything holds null, an empty basket assigns null, and the view is not told of a change. With _emptyJobs in both places the references are again equal and the notification is again skipped. Assigning a fresh empty list would break that by notifying for nothing, so I add this case to the setter's comment.

Initialisation order is safe. _emptyJobs is static and _jobs is an instance field, so the static one is set before any instance initialiser reads it, even though it is declared further down. C# also runs instance field initialisers before the base constructor, so a base class that asked for Count early would find a list there. Sharing one list between adapters carries no new risk, as the getter already hands out that same instance today.

I leave the ending of the empty-basket branch otherwise alone. It clears _isLoading, then calls OnBasketChanged, then ReloadIfChanged with the empty ID set. Folding it into the non-empty path would save a few lines, but that path probably clears the flag at a different moment, and the flag decides whether a basket event is acted on. I would not move that timing in a change that promises no visible difference.

In GetView the title and the detail line each go through a lookup, a text assignment and a Dispose, written out in pairs. A small helper, SetRowText, takes the row, the view ID and the text and performs the three steps once. For a job whose Position is "Welder" and whose DetailsLine is "Contract, Leeds", both versions put "Welder" in Text1 and the details in job_detail_type_location_salary. The one shift is that the title is now finished before the detail view is looked up, where today both are found first. With both views present in the row layout that makes no difference, and only the managed wrapper is released, as before.

Nothing public moves. The basket activity builds the adapter, subscribes to BasketChanged, continues from LoadingTask, calls ForceReload and loops up to Count, and all of those keep their signatures. The summary at the top of the file credits Load with the fetching and pairing, so I correct it to name the method that does that work, and the comment on the empty list has to say that the field holds it.

Tests should pin the parts where a slip would be quiet. A load with a null in the middle should yield the remaining models in order and remove exactly the ID at that place, and a load with nothing missing should not call the removal at all. A response shorter than the request should leave the unanswered ID in the basket. Count should be zero before any load, and a first load of an empty basket should raise BasketChanged without a data-set notification. The service and the app model are reached through static members, so such tests probably need some arrangement around them first.

@@ -1,8 +1,8 @@
 /*
  * Backs a list view with the jobs in the app-wide basket. The constructor wraps Load in a
  * ReusableLazyTask and subscribes to the basket-changed event, which resets that task so the list
- * reloads. Load fetches the basket's jobs by ID and pairs each with its extra data in a JobModel.
- * It drops from the basket any ID the service returned no job for, then swaps the list on the UI
+ * reloads. LoadJobModels fetches the basket's jobs by ID and pairs each with its extra data in a
+ * JobModel. Load drops from the basket any ID that no job came back for, then swaps the list on the UI
  * thread and raises BasketChanged. _isLoading makes basket events during a load do nothing, and
  * ReloadIfChanged checks the basket afterwards instead.
  */
@@ -20,10 +20,10 @@
 	{
 		private readonly Android.App.Activity Activity;
 		private readonly ReusableLazyTask JobsInBasketTask;
-		private List<JobModel> _jobs;
+		private List<JobModel> _jobs = _emptyJobs;
         /// <summary>
-        /// Shared empty list that Jobs returns while none are loaded, so Count and the indexer work
-        /// before the first load and after an empty basket.
+        /// Shared empty list that _jobs holds before the first load and after an empty basket, so
+        /// Count and the indexer always have a list to read.
         /// </summary>
         private static readonly List<JobModel> _emptyJobs = new List<JobModel>();
 
@@ -41,13 +41,13 @@
 		{
             get
             { 
-                return _jobs ?? _emptyJobs;
+                return _jobs;
             }
             set
 			{
 			    // The list is replaced and the view notified on the UI thread because Load may
-			    // finish on another thread; assigning the same list instance again skips the
-			    // notification.
+			    // finish on another thread; assigning the same list instance again, such as
+			    // _emptyJobs for a basket that is still empty, skips the notification.
 			    Activity.RunOnUiThread(() =>
 				{
                     if (!object.ReferenceEquals(_jobs, value))
@@ -74,7 +74,7 @@
             // runs against the empty ID set.
             if (ids.Count == 0)
             {
-                Jobs = null;
+                Jobs = _emptyJobs;
                 _isLoading = false;
                 OnBasketChanged();
                 ReloadIfChanged(ids);
@@ -82,36 +82,11 @@
             }
 			try
 			{
-				JobCollection jobs = await APIClient.JobService.GetJobs(ids);
-				var jobModels = new List<JobModel>(jobs.Count);
-
 				// track non-returned jobs so we can remove them from the basket
-				var notReturned = new List<int>();
 				var notReturnedIDs = new List<string>();
-
-				int i = 0;
-				// Zip pairs each returned job with the ID at the same index, so results are read
-				// in request order with a null where a job was not found; i counts the pairs so
-				// ids[i] is that entry's ID.
-				foreach (var info in jobs.Zip(ids, (job, id) => new { job, id }))
-				{
-					if (info.job != null)
-					{
-						var additional = new JobAdditional(info.job, true);
-						// Each job's extra data is awaited in turn, so the list appears only once
-						// all are loaded.
-						await additional.LoadTask;
-						jobModels.Add(new JobModel(info.job, additional));
-					}
-					else
-					{
-						notReturned.Add(i);
-						notReturnedIDs.Add(ids[i]); // no matter how many items not returned, ids[i] is correct
-					}
-					i++;
-				}
-
-				if (notReturned.Count > 0)
+				List<JobModel> jobModels = await LoadJobModels(ids, notReturnedIDs);
+
+				if (notReturnedIDs.Count > 0)
 				{
 					// remove jobs which go not get returned
 					await AppModel.Instance.RemoveFromJobBasket(notReturnedIDs);
@@ -129,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the jobs for the given IDs and pairs each with its extra data. IDs that the
+		/// service returned no job for are added to notReturnedIDs, in request order.
+		/// </summary>
+		private async Task<List<JobModel>> LoadJobModels(IDCollection ids, List<string> notReturnedIDs)
+		{
+			JobCollection jobs = await APIClient.JobService.GetJobs(ids);
+			var jobModels = new List<JobModel>(jobs.Count);
+
+			// Zip pairs each returned job with the ID at the same index, so results are read
+			// in request order with a null where a job was not found.
+			foreach (var info in jobs.Zip(ids, (job, id) => new { job, id }))
+			{
+				if (info.job == null)
+				{
+					notReturnedIDs.Add(info.id);
+					continue;
+				}
+
+				var additional = new JobAdditional(info.job, true);
+				// Each job's extra data is awaited in turn, so the list appears only once
+				// all are loaded.
+				await additional.LoadTask;
+				jobModels.Add(new JobModel(info.job, additional));
+			}
+
+			return jobModels;
+		}
+
 		// a basket change during a load is not taken by Instance_JobBasketChanged: once the load is done, load again unless it loaded the basket as it now stands
 		private void ReloadIfChanged(IEnumerable<string> loadedIDs)
 		{
@@ -197,19 +201,19 @@
 			}
 			convertView.Tag = new Java.Lang.Integer(position);
 
-			TextView txtTitle;
-			convertView.FindViewById<TextView>(out txtTitle, Android.Resource.Id.Text1);
-			TextView txtDetail;
-			convertView.FindViewById<TextView>(out txtDetail, Resource.Id.job_detail_type_location_salary);
-
-			txtTitle.Text = job.Position;
-			txtDetail.Text = job.DetailsLine;
-
-			// Only the managed wrappers are released; the views stay in the row layout.
-			txtTitle.Dispose();
-			txtDetail.Dispose();
+			SetRowText(convertView, Android.Resource.Id.Text1, job.Position);
+			SetRowText(convertView, Resource.Id.job_detail_type_location_salary, job.DetailsLine);
 
 			return convertView;
+		}
+
+		private static void SetRowText(View row, int viewID, string text)
+		{
+			TextView textView;
+			row.FindViewById<TextView>(out textView, viewID);
+			textView.Text = text;
+			// Only the managed wrapper is released; the view stays in the row layout.
+			textView.Dispose();
 		}
 	}
 }
